The input code treats a held press as a new press on every frame until a drag begins. A press that starts on a UI collider turns into a character drag once the pointer slides off it, and one press held while paused calls for the last UI to be closed on every frame. The first frame of a drag also sends the position left over from the previous drag. The place where a press begins should decide, until release, whether it is ignored. Each other press should close at most one UI, still start dragging when the game resumes, and never send a stale position.

The trouble is in how `ActionControl` recognises the start of a press. It uses `keydown == false` for that, but `keydown` really means that a drag is running. It only becomes true after the raycast has missed and the `Time.timeScale` check has passed. Until both have happened, every frame in which `Input.anyKey` is true goes through the same branch as if the player had just pressed.

The first consequence concerns presses on the UI. The raycast through `uiCamera` returns early when it hits a collider, but nothing remembers that result. Suppose the press begins on a collider at screen x 100 and the pointer slides to x 160, where there is no collider. At 100 the method returns. At 160 the raycast misses, `CloseLastUI` is called, `keydown` becomes true and the character starts to follow a gesture that belonged to a button. The same happens if the collider disappears under a pointer that is still held.

The second consequence concerns pause. With `Time.timeScale` at 0 the branch calls `CloseLastUI`, records the screen point and returns with `keydown` still false. A press held for 30 paused frames therefore calls `CloseLastUI` 30 times. What that method does with several open panels still has to be checked in `UI_Control`, but its name suggests that one long press could close a whole stack of them. With the new condition the same press calls it once.

The third fault is in the first frame of a drag. That branch sets `dragStartPos` but leaves `mainAllyPosX` alone, and the call to `SetMainAllyPosX` below sends whatever the field holds. If the last drag ended with 6 and `GetMainChaPos` now reports x as 4, the first frame sends 6 and only the next frame works from 4. With the new lines the first frame sends 4. How visible this is depends on how `Cha_Control` moves towards the value, but a wrong target for one frame is wrong in any case.

I want two separate facts: a press is being held, and a drag is running. `keydown` keeps the second meaning, so the calls to `SetInput_Transport` stay paired as they are. A new `pressHeld` flag carries the first, and `pressOnUI` stores the raycast result for that press. The raycast and `CloseLastUI` move under `pressHeld == false`, so they run once per press. Both flags are cleared in the branch that runs when nothing is held, whether or not a drag was started. That matters because an ignored press never sets `keydown`.

`Input.anyKeyDown` looks like a shorter way to detect the start, but it is true only in the frame where the press happens. `Cha_Control` adds this component with `AddComponent`, so it may well appear while the player is already holding a finger down. Today such a press starts a drag, and with `anyKeyDown` it would be missed. A flag that starts as false treats the first held frame that the component sees as the beginning, which keeps that case working.

The pause case needs care, because simply ignoring a paused press until release would take something away. Today, when time runs again while the press is still held, the drag starts from the current pointer position. I keep that by leaving the `Time.timeScale` check in the `keydown == false` branch and recording `inputPos_s` after it. The check also stays after `CloseLastUI` in the same frame, so if closing the UI resumes the game, the drag still begins at once.

There is one deliberate difference in that situation. The raycast is no longer repeated on resume, so a press that began on open screen and has since moved over a collider does start a drag. That follows from the rule that the beginning of the press decides. In the other direction, an ignored press blocks dragging until `Input.anyKey` is false, so every key and button has to be released first. `Input.anyKey` also reacts to the keyboard, and I leave that as it is.

For the starting value I set `mainAllyPosX` from `dragStartPos.x` and pass it through `Mathf.Clamp` with `sideLimit`. Without the clamp, a character standing outside the limit would have that outside position sent in the first frame. With a limit of 9 and a character at 10, the first frame now sends 9. The two comments describing the repeated branch and the leftover value become false, so they have to change, and so does the header's account of a press.

Tests should pin down four sequences. A press that starts on a collider and slides off must never call `SetInput_Transport(true)`, while a fresh press after release must. A press held through several paused frames must call `CloseLastUI` exactly once. If the game then resumes with the press still held, the drag must start from the pointer position of that frame. Finally, the first `SetMainAllyPosX` call of a second drag must carry the character's current x within the limit, not the last value of the first drag.

@@ -1,9 +1,10 @@
 /*
  * Turns a held mouse or touch drag into a horizontal position for the main character, clamped to a
- * side limit, and asks the character to retarget every so often. A first press that hits a
- * collider through the UI camera is ignored. Otherwise the press records the screen point and the
- * character's position. While held, the scaled screen offset is added to that position. Release
- * tells the character that input has ended.
+ * side limit, and asks the character to retarget every so often. A press that begins on a
+ * collider through the UI camera is ignored until it is released. Any other press closes the last
+ * UI once and starts a drag as soon as the game is not paused. The drag records the screen point
+ * and the character's position. While held, the scaled screen offset is added to that position.
+ * Release tells the character that input has ended.
  */
 using UnityEngine;
 using Crypto = EvvafenStd.Crypto;
@@ -14,7 +15,11 @@
 	private Cha_Control		script_cha;
 	private float 			controlSensitivity = 0.06f;
 	
+	// keydown: a drag is running. pressHeld: the current press has already been judged.
+	// pressOnUI: the current press began on a UI collider and is ignored until release.
 	private bool 			keydown;
+	private bool 			pressHeld;
+	private bool 			pressOnUI;
 	private Vector2 		inputPos_s;
 	private Vector2			inputPos;
 	private Vector3			dragStartPos; 
@@ -61,27 +66,37 @@
         if (Input.anyKey) isPress = true;
         if (isPress == true)
         {
+            if (pressHeld == false)
+            {
+                // Only the place where the press begins decides whether it belongs to the UI.
+                pressHeld = true;
+
+                Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit;
+                pressOnUI = Physics.Raycast(ray, out hit, 10);
+
+                if (pressOnUI == false)
+                    EvvafenStd.Singleton<UI_Control>.Instance.CloseLastUI();
+            }
+
+            if (pressOnUI == true)
+                return;
+
             if (keydown == false)
             {
-                Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 10)) {
-                    return;
-                }
-    			
-				EvvafenStd.Singleton<UI_Control>.Instance.CloseLastUI();
-    			inputPos_s = Input.mousePosition;
-    			inputPos = inputPos_s;
-               
-                // While paused, keydown stays false, so each frame of a held press repeats this
-                // branch.
+                // A press held while paused waits here, and the drag starts from the current
+                // screen point once time runs again.
                 if (Time.timeScale == 0)
                     return;
-				
-    			keydown = true;
+
+                inputPos_s = Input.mousePosition;
+                inputPos = inputPos_s;
+
+                keydown = true;
                 script_cha.SetInput_Transport(true);
 
-    			dragStartPos = script_cha.GetMainChaPos();
+                dragStartPos = script_cha.GetMainChaPos();
+                mainAllyPosX = Mathf.Clamp(dragStartPos.x, -sideLimit, sideLimit);
             }
             else
             {
@@ -107,11 +122,14 @@
 					inputPos_s.x = inputPos.x;
 				}
             }
-			// On the first press frame this sends the value left over from the previous drag.
+			// On the first frame of a drag this sends the character's own position, clamped.
 			script_cha.SetMainAllyPosX(mainAllyPosX);
         }
         else
         {
+            pressHeld = false;
+            pressOnUI = false;
+
             if (keydown == true)
             {
                 keydown = false;
